The item bar frames a slot when the player taps it, but the selection is never recorded anywhere. Stage code that wants the common "use the held item on this object" interaction has to catch the tap callback and remember the item itself. That is error-prone, because the frame can be cleared or the item used up without the stage knowing. The bar should keep track of which item is currently framed. It should let a stage ask for it, and let a stage use it when it is the right one, all in one step.

Today tapping a slot calls `OnItemTap`. That clears every frame with `AllItemDisableFrame` and shows the close-up through `manager.GetUpScreen.Show`. It then turns on the tapped slot's frame and passes the tag to the `itemupevent` callback. The frame is the only trace left of that choice. Nothing in the bar remembers the index. Once the callback has fired, no one can ask the bar which item the player picked.

A typical stage wants to say something like "if the player has the key selected and taps the door, use the key". The callback is registered once in `Init`, and the base game manager hands in its own `ItemUpEvent`. So any stage that wants this has to keep its own copy of the last tapped tag.

That copy goes stale easily. `ItemUsed` calls `AllItemDisableFrame`, and so may any other code that calls that public method to clear frames. After that the stage's copy still says "key" while the bar shows nothing framed. The bar already owns the frames, so it is the right place to own the selection too. It should keep the selection in step with the frames by construction.

I will add a private `selected` index, starting at -1, meaning no item is framed. `OnItemTap` sets it to the tapped index right after its call to `AllItemDisableFrame`. That order matters, because `AllItemDisableFrame` is where I reset `selected` to -1. Tying the reset to the frame-clearing method means every existing path that hides the frames also drops the selection. That includes `Init`, `ItemUsed` and any outside caller. I do not have to chase each caller. The rule becomes simple: an item is selected exactly when its slot's frame is on.

On top of the index I will expose three members.

`SelectedTag` returns the framed item's `UpObjTag`, or null when nothing is framed. It checks the index against `items.Count` rather than trusting it blindly. `ItemUsed` already clears the selection, so the two should never drift, but the guard is cheap and keeps a stale index from throwing.

`IsSelected(tag)` is a small convenience for conditions in stage code.

`UseSelected(params string[] upobjtags)` takes the tags the tapped object accepts. If the framed item is one of them, it calls `ItemUsed` with that tag and returns true. Otherwise it returns false and touches nothing. Using `params` mirrors `ItemUsed`, so a door that opens with either of two keys reads naturally. The membership test uses `Contains` from `System.Linq`, which the file already imports.

I considered having `OnItemTap` toggle the selection off when the same slot is tapped twice. That would change what players see today: the close-up and the callback fire on every tap. So I leave the tap behaviour exactly as it is and only record the result.

I also considered clearing the selection in `IsItemColl(false)`. Locking the bar only disables the slot colliders and the `iscoll` gate. It does not touch frames. Dropping the selection there would break the "selected exactly when framed" rule, so I leave it alone.

Take an example with two items held, "お守り" at index 0 and "key" at index 1. Under the present code, `OnItemTap(1)` shows the close-up, frames slot 1 and calls the callback with "key", and that is all. Afterwards there is no way to ask the bar what is framed. Under the new code the same tap also leaves `selected` at 1. `SelectedTag` gives "key", and `IsSelected("key")` is true.

Calling `UseSelected("door key", "key")` then runs `ItemUsed("key")`. That removes the item, sets the Session flag "key" to false, clears the frames and therefore `selected`, and redraws the slots. The call returns true, the bar holds only "お守り", and `SelectedTag` is null. If instead `UseSelected("お守り")` is called while "key" is framed, it returns false. Both items stay and no Session flag changes. If `OnItemTap` bails out early, because the bar is locked or the index is past `items.Count`, `selected` is untouched.

Nothing existing changes for callers. `ItemGet`, `ItemUsed`, `IsItemColl` and `AllItemDisableFrame` keep their signatures and effects. The one addition is that `AllItemDisableFrame` now also forgets the selection. `OnItemTap` still shows the close-up, frames the slot and fires the callback in the same order. The existing system test that calls `ItemGet` with a constructed `ItemInfo` is unaffected. I will update the class summary and the doc comments on `OnItemTap` and `AllItemDisableFrame` so they describe the selection.

A test should pin down four things. After `ItemGet` alone, `SelectedTag` is null. After a tap on a valid slot, it names that slot's tag. `AllItemDisableFrame` brings it back to null. `UseSelected` returns false and leaves both `items` and the Session flag alone when the tag does not match. When it does match, it returns true, clears the flag and empties the selection. The tap path goes through `manager.GetUpScreen`, so such a test probably needs a manager set up through `Init`. That still has to be checked against how the test harness builds one.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// The item bar. Getting an item fills the first free slot and sets the Session flag named by its
-/// tag; using it empties the slot and clears the flag. Tapping a slot shows the item's close-up.
+/// tag; using it empties the slot and clears the flag. Tapping a slot shows the item's close-up
+/// and selects the item; it stays selected while its slot is framed, so a stage can ask for it
+/// or use it on whatever the player taps next.
 /// </summary>
 public class ItemManager : MonoBehaviour
 {
@@ -37,6 +39,8 @@
 	private BaseGameManager manager;
 	private Action<string> itemupevent;
 	private bool iscoll = true;
+	// Index of the framed slot's item, or -1 when no slot is framed.
+	private int selected = -1;
 
 	public void Init(BaseGameManager _manager, Action<string> callback)
 	{
@@ -70,15 +74,45 @@
 		SlotUpdate();
 	}
 
-	/// <summary>A slot tapped: the item's close-up, the slot framed, and the stage told.</summary>
+	/// <summary>A slot tapped: the item's close-up, the slot framed and selected, and the stage told.</summary>
 	public void OnItemTap(int index)
 	{
 		if (!iscoll || index >= items.Count) return;
 		var upobjtag = items[index].UpObjTag;
 		AllItemDisableFrame();
+		selected = index;
 		manager.GetUpScreen.Show(upobjtag);
 		if (slots[index].frame != null) slots[index].frame.SetActive(true);
 		if (itemupevent != null) itemupevent(upobjtag);
+	}
+
+	/// <summary>The tag of the selected (framed) item, or null when no item is selected.</summary>
+	public string SelectedTag
+	{
+		get
+		{
+			if (selected < 0 || selected >= items.Count) return null;
+			return items[selected].UpObjTag;
+		}
+	}
+
+	/// <summary>Whether the selected item is the one with this tag.</summary>
+	public bool IsSelected(string upobjtag)
+	{
+		var tag = SelectedTag;
+		return tag != null && tag == upobjtag;
+	}
+
+	/// <summary>
+	/// Uses the selected item if its tag is one of those given, just as ItemUsed would.
+	/// Returns false, using nothing, when no item is selected or it is not one of them.
+	/// </summary>
+	public bool UseSelected(params string[] upobjtags)
+	{
+		var tag = SelectedTag;
+		if (tag == null || !upobjtags.Contains(tag)) return false;
+		ItemUsed(tag);
+		return true;
 	}
 
 	public void IsItemColl(bool isactive)
@@ -90,8 +124,10 @@
 		}
 	}
 
+	/// <summary>Hides every slot frame, which also leaves no item selected.</summary>
 	public void AllItemDisableFrame()
 	{
+		selected = -1;
 		foreach (var slot in slots)
 		{
 			if (slot.frame != null) slot.frame.SetActive(false);
